Auto mode offers no way to burn one patient ahead of time. When a patient is known to be fully received, for example an urgent case the sender has finished sending, the operator still has to wait out the whole quiet period before the order goes to the publisher. There should be a way to ask for one pending patient to be burned at once, with the same profile, toggle and error handling as a normal check. It should be a harmless no-op when nothing is pending for that patient, and a failed attempt must not lose the patient.

Today a patient leaves the pending set in only one way. TickAsync takes the quiet period from `AutoBurnWaitSeconds`, and under `_lock` it removes every burst whose `LastArrival` lies at least that long in the past. It then burns those bursts one by one. OnStored pushes `LastArrival` forward with every new instance that arrives while Auto is on. Nothing outside the tick can move a patient from pending to burning, so the wait time is a hard floor even when the operator knows the transfer is complete.

Here is an example. With `AutoBurnWaitSeconds` at 120, patient P1's last instance arrives at 10:00:00. A tick at 10:00:30 computes 30 seconds, which is less than 120, so P1 stays in `_bursts` and the tick returns an empty list. P1 is burned only by the first tick at or after 10:02:00. I want an operator who calls the new entry for P1 at 10:00:30 to get P1 removed from `_bursts` and sent to the publisher immediately. A call for a patient that has nothing pending, say P9, should return null and touch nothing.

I am adding a public `BurnNowAsync(patientId, ct)` rather than a force flag on TickAsync. A flag would burn every pending patient at once, which is not what is being asked for. The runtime calls `TickAsync()` without arguments, catches whatever it throws and logs it. Leaving that signature alone keeps that call unchanged. The new method returns `AutoBurnOutcome?`, so the caller gets the same outcome record a tick produces, or null when there was nothing to burn.

Concurrency matters here. The method takes `_tickLock` first, just as TickAsync does, so a manual burn and a timer tick can never both pick up the same burst. Inside that, the burst is removed from `_bursts` while `_lock` is held, using the `Remove(key, out value)` overload. An instance that arrives during the burn therefore starts a fresh burst and a fresh quiet period instead of being lost. This is the same rule the tick follows. The `return null` happens inside the try, so the `finally` still releases the semaphore.

Burning now shortens the wait and nothing else, so the actual decision goes through the existing `BurnAsync`. The sender's profile must still have AutoBurn set, the Auto toggle is still re-checked through `Enabled`, and a missing coordinator or a planning failure still becomes an error outcome. An operator who wants to burn a patient whose profile does not auto burn should use the normal burn path. Settings are read once with `_settings()` and passed in, the way the tick does it, so `Copies` comes from the current settings.

TickAsync has some bookkeeping that BurnNowAsync needs too. It updates `_lastMessage` and `_lastWasError` only for started or failed outcomes, and it writes an "[auto] " log line. Copying that block would let the two paths drift apart, so I am moving it into a private `Report(outcome)` helper that both call. The comment about profile-only results moves into the helper with the code. The tick still calls `results.Add(outcome)` before reporting, so its results and messages come out exactly as they do now.

The failure path keeps the tick's promise that a patient is not lost. If `BurnAsync` throws, for example through cancellation of the `Task.Run` or an exception outside its filter, the burst goes back into `_bursts`. If a fresh burst for the same patient has appeared in the meantime, the old studies are unioned into it. Then the exception is rethrown, just as in the tick. I keep this inline because it handles a single burst, while the tick's version walks the rest of `due`. A cancelled token already stops the `WaitAsync`, so a cancelled call never removes anything.

Tests should cover these cases. With a fake clock, two instances for P1, and the clock 30 seconds past the last one with a 120 second wait, `BurnNowAsync("P1")` should prepare one request with both studies and return Started true. A tick right after it should return an empty list, and the snapshot should show zero pending. `BurnNowAsync("P9")` should return null. A coordinator that throws something outside the catch filter should leave P1 pending with its studies intact. A profile without AutoBurn should give the existing "does not burn automatically" outcome and leave `_lastMessage` unchanged.

@@ -13,7 +13,7 @@
 /// patient still being transferred is not split across two burns.
 ///
 /// The service does not wait for the discs themselves. Auto mode can be switched off while it is
-/// waiting out its quiet period.
+/// waiting out its quiet period, and a single pending patient can be burned at once instead.
 /// </summary>
 public sealed class AutoBurnService : IDisposable
 {
@@ -146,21 +146,46 @@
                     throw;
                 }
                 results.Add(outcome);
-                // Results that only report a profile without auto burning do not replace the last
-                // shown message.
-                if (outcome.Started || outcome.IsError)
-                {
-                    lock (_lock)
-                    {
-                        _lastMessage = outcome.Message;
-                        _lastWasError = outcome.IsError;
-                    }
-                }
-
-                _log?.Invoke("[auto] " + outcome.Message);
+                Report(outcome);
             }
 
             return results;
+        }
+        finally { _tickLock.Release(); }
+    }
+
+    /// <summary>
+    /// Burns one pending patient now instead of after its quiet period; the profile and the Auto
+    /// toggle still decide as in a tick. Returns null when nothing is pending for the patient.
+    /// </summary>
+    public async Task<AutoBurnOutcome?> BurnNowAsync(string patientId, CancellationToken ct = default)
+    {
+        await _tickLock.WaitAsync(ct);
+        try
+        {
+            Burst? burst;
+            lock (_lock)
+            {
+                // Taken out under the lock as in a tick, so a later arrival starts a fresh quiet period.
+                if (!_bursts.Remove(patientId, out burst))
+                    return null;
+            }
+
+            AutoBurnOutcome outcome;
+            try
+            {
+                outcome = await BurnAsync(burst, _settings(), ct);
+            }
+            catch
+            {
+                // The patient goes back to pending, joined with what arrived since.
+                lock (_lock)
+                    if (_bursts.TryGetValue(patientId, out var fresh)) fresh.Studies.UnionWith(burst.Studies);
+                    else _bursts[patientId] = burst;
+                throw;
+            }
+            Report(outcome);
+            return outcome;
         }
         finally { _tickLock.Release(); }
     }
@@ -217,6 +242,22 @@
         }
     }
 
+    private void Report(AutoBurnOutcome outcome)
+    {
+        // Results that only report a profile without auto burning do not replace the last
+        // shown message.
+        if (outcome.Started || outcome.IsError)
+        {
+            lock (_lock)
+            {
+                _lastMessage = outcome.Message;
+                _lastWasError = outcome.IsError;
+            }
+        }
+
+        _log?.Invoke("[auto] " + outcome.Message);
+    }
+
     private static string Show(string ae) => !string.IsNullOrEmpty(ae) ? ae : "an unknown sender";
 
     public void Dispose()
